When a new or changed wall post arrives while the user is on some screen other than home, the post is stored but the home screen is never told, so going back to home can leave the wall looking as it did before. We want the home screen to get the usual notice for the latest such post when the user next returns to it. The notice must appear once, and only for the user who was signed in when the post arrived. Delivery while home is on top, chat message notices and forced logouts should stay as they are.

ActivityFound stores the post through DeleteAndInsertActivity2PersonClient and then calls ToHome with the post's title. ToHome reads BaseFragment.CurrentActivity and returns at once if that is not a HomeActivity, if it is finishing, or if no UserUniqueId is set. The return is silent, so ActivityFound cannot tell a delivered notice from a dropped one. The data is safe in the store, but the prompt that makes the wall reload is gone.

This is not a rare corner. ActivityFound is called both from the push service and from the base activity, so a post can come in whatever the user happens to be looking at. Home may do some refreshing of its own when it comes back, which still has to be checked, but nothing in this path makes sure of it. A repeated reload from the store would be harmless in any case.

The smallest thing I need is for ToHome to say whether it could hand the notice over. I make it return a bool, and ActivityFound holds the title when the answer is false. Callers that ignore the result are unaffected. I also split off an overload that takes the activity explicitly, because the screen that is just resuming may not yet be recorded in BaseFragment.CurrentActivity; that is probably set in the activities' own resume code. The condition itself keeps its three tests.

For the moment of return I use the platform's activity lifecycle callbacks, registered on the application the first time something is held. The obvious alternative is a public method that the home screen calls when it resumes, but that would do nothing until another class is changed too. Starting HomeActivity straight away from the other screen is worse: it would pull the user out of whatever they are doing for the sake of a wall post. The watcher stays registered for the life of the process and does nothing on a resume when no title is held.

I hold one title, not a queue. The wall is reloaded from the store, and the store already has every post, so a single notice is enough to bring them all in. Replaying each would restart the home screen once per post and show a run of old titles. I also hold wall posts only. A chat message may well have been read on the other screen by the time the user goes back, and a refused token may have been replaced by a fresh sign-in, so repeating either one late could be wrong.

Take user "u1" on another screen when a post titled "Trip" arrives. Today the HomeActivity test fails, ToHome returns, and resuming home later triggers nothing from here. With the change ToHome gives false, "Trip" and "u1" are held, and the next resume of HomeActivity sends NOTIFICATIONMSG with "Trip". If "Trip" is followed by "Lunch" before the user goes back, home gets "Lunch" alone, and both posts are in the store for the reload.

The user id matters because someone else can sign in before home resumes. If "u1" was held and the preference now reads "u2", the held notice is discarded rather than shown. If nobody is signed in when the post arrives, or there is no current activity at all, nothing is held and the outcome is what it is today. A home screen that resumes while already finishing does not use the notice up: ToHome returns false for it, and the title waits for the next home screen.

Delivery starts HomeActivity with SingleTop, which can itself cause another resume. By then heldUserId has been cleared, so there is no loop. The held fields are touched only on the UI thread, where the lifecycle callbacks also run, so they need no lock. One small window remains: if home resumes between the failed hand-over and the hold reaching the UI thread, the notice waits for the following resume. I accept that, since it is late rather than lost.

A test should pin down that a post arriving under another screen yields exactly one notice on the next home resume and none on the one after, that two posts yield only the later title, and that a change of user yields none. It should also check that a post arriving with home on top is delivered immediately and leaves nothing held.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using Android.App;
 using Android.Content;
+using Android.OS;
 using Newtonsoft.Json;
 using Project9Android.Fragments;
 using Project9Android.LocalDB;
@@ -16,6 +17,11 @@
     /// </summary>
     public static class SignalRReceiver
     {
+        // The wall post notice waiting for the home screen; touched on the UI thread only.
+        static string heldTitle;
+        static string heldUserId;
+        static HomeWatcher homeWatcher;
+
         /// <summary>
         /// value is the JSON list of the chat message ids the other side has read.
         /// </summary>
@@ -26,7 +32,8 @@
 
         /// <summary>
         /// value is the JSON of a new or changed wall post. It is stored, and a wall on screen is
-        /// reloaded from the store.
+        /// reloaded from the store. When the home screen is not on top, it is told of the latest
+        /// post the next time it is resumed.
         /// </summary>
         public static void ActivityFound(string value)
         {
@@ -38,7 +45,8 @@
                 return;
             }
             SQLiteDB.Instance.DeleteAndInsertActivity2PersonClient(new List<Activity2PersonClientModel> { activity });
-            ToHome(Constants.NOTIFICATIONMSG, activity.RelevantDataTitle);
+            if (!ToHome(Constants.NOTIFICATIONMSG, activity.RelevantDataTitle))
+                HoldForHome(activity.RelevantDataTitle);
         }
 
         /// <summary>
@@ -56,13 +64,17 @@
 
         /// <summary>
         /// Hands the extras (name, value pairs) to the home screen when it is on top and alive and
-        /// a user is signed in.
+        /// a user is signed in. Returns false when they could not be handed over.
         /// </summary>
-        static void ToHome(params string[] extras)
+        static bool ToHome(params string[] extras)
         {
-            Activity current = BaseFragment.CurrentActivity;
+            return ToHome(BaseFragment.CurrentActivity, extras);
+        }
+
+        static bool ToHome(Activity current, string[] extras)
+        {
             if (!(current is HomeActivity) || current.IsFinishing || string.IsNullOrEmpty(Utility.GetUserPreference("UserUniqueId")))
-                return;
+                return false;
             current.RunOnUiThread(() =>
             {
                 Intent intent = new Intent(current, typeof(HomeActivity));
@@ -71,6 +83,52 @@
                 intent.SetFlags(ActivityFlags.SingleTop);
                 current.StartActivity(intent);
             });
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the title of the latest wall post for the signed in user until the home screen is
+        /// resumed. Only wall posts are held: by then a chat message may have been read, and a
+        /// refused token replaced.
+        /// </summary>
+        static void HoldForHome(string title)
+        {
+            Activity current = BaseFragment.CurrentActivity;
+            string userId = Utility.GetUserPreference("UserUniqueId");
+            if (current == null || string.IsNullOrEmpty(userId))
+                return;
+            current.RunOnUiThread(() =>
+            {
+                heldTitle = title;
+                heldUserId = userId;
+                if (homeWatcher != null)
+                    return;
+                homeWatcher = new HomeWatcher();
+                current.Application.RegisterActivityLifecycleCallbacks(homeWatcher);
+            });
+        }
+
+        /// <summary>
+        /// Hands the held notice over once the home screen is resumed, or drops it when the user
+        /// has changed.
+        /// </summary>
+        class HomeWatcher : Java.Lang.Object, Application.IActivityLifecycleCallbacks
+        {
+            public void OnActivityResumed(Activity activity)
+            {
+                if (heldUserId == null || !(activity is HomeActivity))
+                    return;
+                if (heldUserId != Utility.GetUserPreference("UserUniqueId")
+                    || ToHome(activity, new[] { Constants.NOTIFICATIONMSG, heldTitle }))
+                    heldUserId = null;
+            }
+
+            public void OnActivityCreated(Activity activity, Bundle savedInstanceState) { }
+            public void OnActivityStarted(Activity activity) { }
+            public void OnActivityPaused(Activity activity) { }
+            public void OnActivityStopped(Activity activity) { }
+            public void OnActivitySaveInstanceState(Activity activity, Bundle outState) { }
+            public void OnActivityDestroyed(Activity activity) { }
         }
     }
 }
